The block source treats a block as an id and name pair, but callers pick blocks by id alone. If two definitions share an id under different names, the list offers two entries for one block. The foreign futures exclusion probably matches only one particular object, so an entry with the same id can slip through. SortAsync also accepts any block id, including ones the list deliberately filters out, and sends the request anyway. The advertised list and the sortable blocks should agree: one entry per id, and sorting refused for any block not in that list.

Today the block list is built once in the constructor by CreateBlocks. It concatenates the hand-ordered array with Blocks.index_stocks_list and filters out blocks with a non-positive id, market blocks, night blocks, stock-id blocks and the foreign futures block. It then de-duplicates with DistinctBy on the pair (block.id, block.name) and maps each survivor to a DshBlock. SortAsync takes a plain int block and passes it straight to RequestSortedBlockContentV2. So the identity that matters to everyone downstream is the id. The name is only a label.

That mismatch causes three problems. First, de-duplicating on the pair keeps two entries when the predefined array and the index stock list both carry the same id under different names. The caller then sees two blocks that sort identically, because SortAsync cannot tell them apart. Second, the foreign futures exclusion is written as block != Blocks.foreign_futures, which compares against that one Block value. If Block is a reference type without its own equality operators, which is probably the case, an entry in index_stocks_list that carries the same id as another instance passes the filter. Third, nothing ties SortAsync to the list at all. A call with block 0 or a negative id, which the id > 0 rule removes from the list, still goes to the core. So does a call with the foreign futures id or any market block id.

I want the id to be the identity everywhere in this source. The exclusion should compare block.id with Blocks.foreign_futures.id. De-duplication should key on block.id alone, still keeping the first occurrence so the hand-chosen order and the names from the predefined array win over later duplicates. SortAsync should consult a set of the surviving ids before it makes any request.

To build that set without guessing at DshBlock's member names, CreateBlocks returns the filtered, de-duplicated Block array instead of the mapped read-only list. The constructor maps that array to DshBlock for _blocks, exactly as the old Select did, wrapped in Array.AsReadOnly as before. From the same array it builds a HashSet<int> of ids in a new readonly field. CreateBlocks is private and static and is only called from the constructor, so changing its return type touches nothing else. GetBlocksAsync still returns the same _blocks instance on every call, and IsAvailable still reads _blocks.Count.

I considered checking the id by scanning _blocks on every SortAsync call. That would need DshBlock's id member, and it would be linear over a list of more than a hundred entries. A set computed once next to the list is cheaper and cannot drift from it, because both come from the same array. I also considered keeping the pair in DistinctBy and adding a second pass that drops same-id entries. That keeps the misleading key for no benefit.

For the exception I use ArgumentOutOfRangeException with nameof(block). The other throws in SortAsync are InvalidOperationException because they describe a missing core or a bad response from the core. An unknown block is a bad argument from the caller and should be distinguishable from a broken response. The check runs after the cancellation check and the null-core check. So an unavailable core still reports InvalidOperationException as today, and a cancelled token still wins. Callers that only pass ids taken from GetBlocksAsync see no difference. The factory creates the source with a core and an online predicate, and that construction is unchanged.

Two examples. Suppose index_stocks_list holds an entry with id 52297 and a different name from the "港股行业指数" block added under HongKongIndustryBlock. Today both survive DistinctBy because the pairs differ, so GetBlocksAsync returns two entries with id 52297. With the id key only the first, the predefined one, survives. Next, SortAsync(0, field, order, 0, 20, token): today the id reaches RequestSortedBlockContentV2 even though id 0 never appears in the list. Afterwards it throws ArgumentOutOfRangeException before any request. A call with an id that is in the list behaves exactly as before.

The comments need to follow. The file header says the list is built "after filtering and de-duplicating them". It should say one block per id and mention that SortAsync serves only listed blocks. The SortAsync summary gains a sentence about the refusal. The comment above the filtering in CreateBlocks must say that repeated ids, not id and name pairs, collapse to the first occurrence, and that the foreign futures block is excluded by id. The constructor comment should say that SortAsync checks against the same blocks.

A test should pin down several things. Ids in GetBlocksAsync are unique. No listed id equals Blocks.foreign_futures.id. The order of the first occurrences matches the array followed by index_stocks_list. SortAsync with an id absent from the list throws ArgumentOutOfRangeException without calling the core, which a fake core can record. SortAsync with a listed id still reaches the core and validates rows as before. A cancelled token should still throw OperationCanceledException even for an unknown id, since cancellation is checked first.

@@ -1,8 +1,9 @@
 /*
  * Serves a fixed list of quote blocks, and fetches one sorted page of security codes from a block
  * through the quote core. The constructor builds the block list once, from the predefined block
- * definitions plus the index stock list, after filtering and de-duplicating them. Later calls
- * return that same list. SortAsync asks the core for a sorted slice and validates every row's full
+ * definitions plus the index stock list, after filtering them and keeping one block per id. Later
+ * calls return that same list. SortAsync serves only blocks from that list, asks the core for a
+ * sorted slice and validates every row's full
  * code. It attaches a total count only when that count is consistent with the page. A bad response
  * or a bad row throws InvalidOperationException instead of returning partial data.
  */
@@ -45,12 +46,21 @@
         /// </summary>
         internal const int HongKongIndustryBlock = 52297;
         private readonly IReadOnlyList<DshBlock> _blocks;
+        /// <summary>
+        /// Ids of the blocks in _blocks. SortAsync only serves these ids, so a block that the list
+        /// filtered out, such as a market block or the foreign futures block, cannot be sorted.
+        /// </summary>
+        private readonly HashSet<int> _blockIds;
         public DshQuoteBlockSource(IQuoteDataCore quotes, Func<bool> online)
         {
             _quotes = quotes;
             _online = online;
-            // Built once here; GetBlocksAsync returns this same read-only list on every call.
-            _blocks = CreateBlocks();
+            // Built once here; GetBlocksAsync returns this same read-only list on every call, and
+            // SortAsync checks requested ids against the same blocks.
+            var selected = CreateBlocks();
+            _blocks = Array.AsReadOnly(selected
+                .Select(block => new DshBlock(block.id, block.name)).ToArray());
+            _blockIds = selected.Select(block => block.id).ToHashSet();
         }
         /// <summary>
         /// Needs a core, at least one block left after filtering, and the online predicate
@@ -68,13 +78,16 @@
 
         /// <summary>
         /// field is converted to QuoteField through an unchecked cast to uint, and order is cast to
-        /// SortOrder exactly as given.
+        /// SortOrder exactly as given. block must be the id of a block from GetBlocksAsync.
         /// </summary>
         public async Task<DshSortedBlockPage> SortAsync(
             int block, int field, int order, int offset, int count, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
             if (_quotes == null) throw new InvalidOperationException();
+            // Any id outside the block list, including one that CreateBlocks filtered out, is
+            // refused before a request is made.
+            if (!_blockIds.Contains(block)) throw new ArgumentOutOfRangeException(nameof(block));
             // WaitAsync lets the token end the wait even though the core request takes no token;
             // ConfigureAwait(false) keeps the rest of the method off the caller's context.
             var response = await _quotes.RequestSortedBlockContentV2(
@@ -117,7 +130,7 @@
                 return new DshSortedBlockPage(securities, total);
         }
 
-        private static IReadOnlyList<DshBlock> CreateBlocks()
+        private static Block[] CreateBlocks()
         {
             // The order of this array, followed by the index stock list, sets the order of the
             // returned blocks after filtering.
@@ -160,14 +173,15 @@
                 Blocks.cn_KCB, Blocks.KCB_CDR, Blocks.Fund_Limit, Blocks.TasSecurities
             };
             // Drops blocks with a non-positive id, market blocks, night blocks, stock-id blocks
-            // and the foreign futures block. For each repeated id and name pair it keeps the first
-            // occurrence, then maps the rest to DshBlock.
-            return Array.AsReadOnly(blocks.Concat(Blocks.index_stocks_list)
+            // and every block carrying the foreign futures id. Callers sort by id alone, so for
+            // each repeated id it keeps the first occurrence, whatever its name; the constructor
+            // maps the result to DshBlock.
+            return blocks.Concat(Blocks.index_stocks_list)
                 .Where(block => block.id > 0 && !block.isMarketBlock()
                     && !block.isNightBlock() && !block.isBlockStockId()
-                    && block != Blocks.foreign_futures)
-                .DistinctBy(block => (block.id, block.name))
-                .Select(block => new DshBlock(block.id, block.name)).ToArray());
+                    && block.id != Blocks.foreign_futures.id)
+                .DistinctBy(block => block.id)
+                .ToArray();
         }
     }
 }
